The second opening sequence can start the boss's landing at the wrong moment, or never. The boss steers and flies level toward luoditarget, but arrival also counts the height difference. If the target sits three units or more above or below, the boss passes it without landing, daowei stays false and whatever waits on it is held up. A boss placed close to the target also lands at once and skips its three-second idle. Landing should begin when the boss has finished idling and is within three units of the target horizontally, whatever the height difference.

The arrival test takes the full 3D squared distance between huolongguo and luoditarget and compares it with 9. The flight phase works on different terms. It drives the boss along its own forward axis at 7 units per second, and it aims at pdd, which is the target's x and z combined with the boss's own y. The comment beside that code says this is so the facing stays level. So the steering ignores height while the arrival test counts it, and nothing in the steering works to close a vertical gap.

That mismatch is the main fault. With a height difference of h, the horizontal distance has to bring the sum below 9, so the usable radius shrinks as h grows and disappears once h reaches 3. Take a boss at height 4 exactly over a target at height 0. The present line gives 16, which is not below 9, so the landing does not start even though the boss could not be any closer in the plane it steers in. It flies past, turns back and probably circles. The facing direction is also close to a zero vector at that point, which is a poor input for LookRotation.

A smaller gap shows the same fault in a milder form. With a horizontal gap of 2.5 and a height gap of 2, the present test gives 6.25 plus 4, or 10.25, and the boss keeps flying. Measured level, the result is 6.25 and the landing starts. At equal heights both measurements agree, so a scene built with the two at the same height triggers at the same distance as it does today.

The second fault is one of order. The arrival branch comes before the branch that waits for timecc1 to pass 3, and it has no time condition of its own. A boss placed 2 units from the target gives 4 on its first frame, so the landing begins straight away and the idle never happens. Dropping height from the distance would make this worse, because a boss hovering directly above the target at the start would then qualify immediately, where today its height keeps it out. The two corrections therefore belong together.

I considered making the boss climb or descend toward luoditarget so that the 3D distance really does close. That would change how the flight looks, and the level facing is clearly deliberate. Raising the limit of 9 would only move the height at which the sequence gets stuck, and would make the landing start too early in level scenes. Measuring arrival in the plane the boss steers in removes the cause and keeps the three-unit radius. The remaining height is not a problem for the landing, since that phase pulls the boss toward luoditarget2 itself.

To keep steering and arrival from drifting apart again, I want both to use the same point. A small method, Shuipingmubiao, returns luoditarget's position with the boss's current y. The flight code assigns it to pdd at the same place as before, after the forward move, so the heading is calculated from the same values as now. A second method, Daodaluodi, answers whether the boss has arrived: it returns false while the idle lasts and otherwise compares the level squared distance with 9. The idle length becomes a constant, because the arrival check and the flight branch must agree on it.

The boundaries stay strict. At timecc1 exactly 3 neither arrival nor flight applies, so the boss is still idling, and a squared distance of exactly 9 still counts as not arrived. A boss that begins within range now idles, and on the first frame past three seconds goes directly to the landing without any flight. That seems right, since it has nowhere to fly. The landing flag pdcc is still tested first, so a landing that has begun is not affected by the distance afterwards. The distance is now worked out only when the arrival branch is reached, not on every frame.

Two timing changes can be noticed from outside. Where the heights differ by less than three units, the landing starts slightly further out than before; where the boss starts near the target, the whole sequence takes about three seconds longer. BossCaozuo reads daowei from this component before it goes on, so it simply sees the flag at the corrected moment, and the field keeps its name and meaning. The description at the top of the class should also state that the idle always runs and that the three units are measured level.

A test should pin down a few placements. With the boss at height 4 and a horizontal gap of 2, after the idle, the landing must start, where the present sum of 20 refuses it. With the boss 2 units away at equal height and timecc1 at 1, it must still be idling, and it must land once the time passes 3. A horizontal gap of 4 at equal height gives 16 and must keep the boss flying. It is also worth checking in the scene that the pull down to luoditarget2 looks acceptable from a large height, because that case never reached the landing before.

@@ -1,8 +1,10 @@
 /*
  * Second opening sequence, with the phase picked each frame by an else-if chain. The boss first
- * idles. After three seconds it flees under taopao while turning and driving toward luoditarget.
- * Within three units of that target, gongji02 is jumped to 2.2 seconds, xj is enabled and the
- * landing phase starts. That phase is checked first and pulls the boss toward luoditarget2 until
+ * idles for three seconds, however near the target it stands. After that it flees under taopao
+ * while turning and driving toward luoditarget. Once it is within three units of that target,
+ * measured level with any height difference ignored, gongji02 is jumped to 2.2 seconds, xj is
+ * enabled and the landing phase starts. That phase is checked first and pulls the boss toward
+ * luoditarget2 until
  * gongji02 passes 3.5 seconds, then sets daowei and disables this script.
  */
 using UnityEngine;
@@ -15,10 +17,34 @@
 	public GameObject luoditarget2;
 	public bool daowei;
 	bool pdcc;
+	// Seconds of idling before the boss may fly or land.
+	const float daijishijian=3;
 	public GameObject xj;
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Position of luoditarget moved to the boss's own height. Steering and the arrival check both
+	// use it, so they always work in the same level plane.
+	Vector3 Shuipingmubiao()
+	{
+		Vector3 mubiao=luoditarget.transform.position;
+		mubiao.y=huolongguo.transform.position.y;
+		return mubiao;
+	}
+	
+	// True once the idle is over and the boss is close enough to luoditarget to land.
+	bool Daodaluodi()
+	{
+		if(timecc1<=daijishijian)
+		{
+			return false;
+		}
+		// Squared level distance, compared with 9 so the trigger is at 3 units; for example, a 2.5
+		// unit gap gives 6.25 at any height.
+		float glsc=Vector3.SqrMagnitude(huolongguo.transform.position-Shuipingmubiao());
+		return glsc<9;
 	}
 	
 	// Update is called once per frame
@@ -26,9 +52,6 @@
 	 
 	 timecc1=timecc1+Time.deltaTime;
 	 
-	 // Squared 3D distance, compared with 9 so the trigger is at 3 units; for example, a 2.5 unit
-	 // gap at equal height gives 6.25.
-	 float glsc=Vector3.SqrMagnitude(huolongguo.transform.position-luoditarget.transform.position);
 	 if(pdcc)
 	 {
 		 // Landing phase: clears MouseLookcc.lookboss and silences the flight sound every frame it
@@ -47,7 +70,7 @@
 			 this.enabled=false;
 		 }
 	 }
-	 else if(glsc<9)
+	 else if(Daodaluodi())
 	 {
 		 if(!pdcc)
 		 {
@@ -56,7 +79,7 @@
 		 xj.SetActive(true);
 		 }
 	 }
-	 else if(timecc1>3)
+	 else if(timecc1>daijishijian)
 	 {
 		 huolongguo.GetComponent<Animation>().CrossFade("taopao",0.2f);
 		 if(timecc1<5&&!gameObject.GetComponent<AudioSource>().isPlaying)
@@ -64,7 +87,7 @@
 		 gameObject.GetComponent<AudioSource>().Play(); 
 		 }
 		 huolongguo.transform.Translate(new Vector3(0,0,Time.deltaTime*7),Space.Self);
-		 Vector3 pdd=new Vector3(luoditarget.transform.position.x,huolongguo.transform.position.y,luoditarget.transform.position.z);
+		 Vector3 pdd=Shuipingmubiao();
 		 Quaternion pdd2=new Quaternion();
 		 // LookRotation of boss minus target faces away from the target, and adding 180 degrees of
 		 // yaw turns it toward the target. pdd takes the boss's own y so the facing stays level.
